When reading an index frame header fails partway, for example because the index data ends in the middle of a header, the header object is left with some values from the new data and some from before the call. The result describes a frame that never existed, and code that handles the exception cannot tell which values to trust. A failed read should leave the header's timestamp, format, sync-point flag, media size and index exactly as they were. This should hold for both header versions. Successful reads, the exceptions raised and the stored layout must stay the same.

Both ReadVersion0 and ReadVersion1 assign each serialized property directly from the reader, in stream order: Time, MajorFormat, IsSyncPoint, MediaSize, Index, except that ReadVersion0 sets MediaSize to the constant NoMediaSize. Each of those reads can throw, because BinaryReader raises EndOfStreamException when too few bytes remain, and that type derives from IOException. The catch clause for IOException deals with reporting the failure, but by then every property assigned before the failing read already holds its new value. The properties after that point still hold whatever they had before the call.

Take a header that holds a time of 10:15:30, MajorFormat.Video, IsSyncPoint true, MediaSize 1200 and Index 4096. It then reads version 1 data that contains 10:15:31, MajorFormat.Audio and false, and that ends right after the boolean, at 13 bytes. Under the present code the first three properties change, ReadUInt32 throws, and the object is left as an audio frame at 10:15:31 with size 1200 and index 4096. No such frame was ever stored. With the new code the same input still throws, but the object keeps all five of its original values.

Version 0 has the same fault with one extra twist, because MediaSize is set to NoMediaSize before Index is read. If the data ends four bytes into the eight-byte index, the same starting header loses its size of 1200 and takes the new time, format and flag, yet keeps index 4096. The size is therefore wiped by a read that did not succeed. After the change, NoMediaSize reaches the property only once the index has been read.

The fix is to read everything into locals first and to touch the properties only when no read is left that could fail. Both versions then finish with the same five assignments, so I put those in one private method, SetSerializedFields. It does nothing but plain property assignments, which gives no point at which it could stop halfway. It also makes the rule visible in one place: if another layout is ever added, its reader has to have all five values before it can call the method.

I considered saving the old values and restoring them in the catch clause. That would cover only the exception types being caught, and ReadHeaderTimestamp, for instance, raises a TimeMediaException for an out-of-range tick count. The timestamp happens to be read first, so that case does no harm today, but the approach would depend on the order of the fields. Reading into locals works for any exception. Returning a fresh header from Read would also avoid the problem, but it would change the signature that callers use.

The new code keeps the reads in the same order and with the same widths, so it consumes the same bytes and accepts the same stored data. The range check on the timestamp still runs before the format is read, so bad ticks are still reported ahead of truncation. The reads stay inside the same try block, which means that an IOException still reaches the same catch clause. NextFrameOffset and PreviousFrameOffset are not set by these readers now, and I leave that alone. The reader's position is a separate matter: a failed read has still consumed some bytes, and rewinding would require a seekable stream, so the comment on Read says that the position is not restored.

The parser for both versions creates a new IndexFrameHeader, so it probably reads into a blank object and drops it when the read throws. In that case the mixed state does not spread today. Read is public, however, and nothing in its signature warns against calling it on a header that is already filled, so the guarantee belongs in the method itself.

A test should fill a header with distinctive values, call Read with truncated data and check that all five properties are unchanged after the exception. It is worth running this for both versions with the data cut inside each field, since a cut at the very start would pass even with the present code. A second test should read complete data for each version and confirm the values, including MediaSize equal to NoMediaSize for version 0.

@@ -65,6 +65,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads the serialized fields in the layout of the given version.
+        /// </summary>
+        /// <remarks>
+        /// If reading fails, the fields keep the values they had before the call. The position of
+        /// the reader is not restored.
+        /// </remarks>
         public void Read(BinaryReader reader, uint version)
         {
             ArgumentNullException.ThrowIfNull(reader);
@@ -119,11 +126,12 @@
         {
             try
             {
-                Time = ReadHeaderTimestamp(reader);
-                MajorFormat = (MajorFormat)reader.ReadInt32();
-                IsSyncPoint = reader.ReadBoolean();
-                MediaSize = NoMediaSize;
-                Index = reader.ReadInt64();
+                DateTime time = ReadHeaderTimestamp(reader);
+                MajorFormat majorFormat = (MajorFormat)reader.ReadInt32();
+                bool isSyncPoint = reader.ReadBoolean();
+                long index = reader.ReadInt64();
+
+                SetSerializedFields(time, majorFormat, isSyncPoint, NoMediaSize, index);
             }
             catch (IOException ex)
             {
@@ -135,16 +143,29 @@
         {
             try
             {
-                Time = ReadHeaderTimestamp(reader);
-                MajorFormat = (MajorFormat)reader.ReadInt32();
-                IsSyncPoint = reader.ReadBoolean();
-                MediaSize = reader.ReadUInt32();
-                Index = reader.ReadInt64();
+                DateTime time = ReadHeaderTimestamp(reader);
+                MajorFormat majorFormat = (MajorFormat)reader.ReadInt32();
+                bool isSyncPoint = reader.ReadBoolean();
+                uint mediaSize = reader.ReadUInt32();
+                long index = reader.ReadInt64();
+
+                SetSerializedFields(time, majorFormat, isSyncPoint, mediaSize, index);
             }
             catch (IOException ex)
             {
                 throw new ParseMediaException("Could not read index frame header.", ex);
             }
+        }
+
+        private void SetSerializedFields(DateTime time, MajorFormat majorFormat, bool isSyncPoint, uint mediaSize, long index)
+        {
+            // Called only after every value has been read, so a header that is cut short never
+            // leaves a mix of old and new values behind.
+            Time = time;
+            MajorFormat = majorFormat;
+            IsSyncPoint = isSyncPoint;
+            MediaSize = mediaSize;
+            Index = index;
         }
 
         private static DateTime ReadHeaderTimestamp(BinaryReader reader)
